Gradients spread their colours evenly between Min and Max, which works badly for diverging schemes such as RedWhiteBlue or BlueWhiteRed when the data are not symmetric. If the values run from -50 to 150, the neutral middle colour lands on 50 instead of on zero, so positive and negative values can no longer be told apart by colour. A gradient should optionally take a centre value that always gets the scheme's middle colour, with each side stretched over its own half. Existing gradients built from just a minimum and maximum must look exactly as they do now.

ColorGradient maps a value to a colour in two steps. First it turns the value into a fraction t by clamping (value - Min) / (Max - Min) to the range 0 to 1, or uses 0 when Max is not above Min. Then it multiplies t by the number of gaps in the scheme and blends the two neighbouring colours. The only thing a caller can choose about the mapping is Min and Max, so the scheme is always laid out linearly over the whole range.

That is fine for Rainbow or the two-colour ramps, but several of the built-in schemes are diverging: RedWhiteBlue and BlueWhiteRed have a neutral colour in the middle that is meant to mark a reference value, usually zero. With a linear layout, white falls on (Min + Max) / 2. The rMELDETRA commands avoid this by hard-coding -100 to 100, but the network code builds gradients from statistics such as ActiveWeightStatistics.Min and Max, which are probably rarely symmetric around any meaningful centre. Take BlueWhiteRed over -50 to 150. Today a value of 0 gives t = 0.25, position 0.5, a half blend of blue and white, which is (128, 128, 255). A value of 100 gives t = 0.75, position 1.5, which is (255, 128, 128). Zero looks light blue and white sits on 50, which means nothing in the data.

I want an optional centre. When it is set, values from Min to the centre fill the first half of t (0 to 0.5) and values from the centre to Max fill the second half (0.5 to 1). The colour lookup after t stays as it is, so the centre always gets the colour halfway along the scheme. For a three-colour scheme that is exactly the middle colour. With a centre of 0 in the example above, value 0 gives t = 0.5, position 1 and f = 0, which is pure white (255, 255, 255). Value 100 gives t = 0.5 + 0.5 * 100/150 ≈ 0.833, position ≈ 1.667, so G and B become 255 - 170 = 85 and the colour is (255, 85, 85). Negative values now use the full blue half on their own, which is the point of the feature.

I store the centre as a nullable double, Mid, next to Min and Max, with a private setter like theirs. It is set by a three-argument overload SetMinMax(min, mid, max) and by two new four-argument constructors that mirror the existing Color[] and scheme-index ones. The existing two-argument SetMinMax clears Mid. Calling it means "use this plain range", and leaving an old centre behind after the range changes would give surprising colours. No current caller ever sets a centre, so for them Mid stays null and nothing changes.

I considered folding the centre into the scheme by building an uneven colour array, but the scheme arrays are shared statics in DefaultColorSchemes. A per-gradient stop layout would also change how the SchemeIndex setter works. Warping t keeps the scheme untouched and keeps SchemeIndex working unchanged. A reverse flag or similar would not help, because the problem is where the middle falls, not the direction of the ramp.

Edge cases: the two-sided mapping is used only when Min < mid < Max strictly. If the centre equals Min or Max, or lies outside the range, one half would divide by zero or run backwards, so I fall back to the existing linear formula. That also covers Max <= Min, which still yields t = 0 as before. Inside the two-sided branch, value <= mid makes (value - Min) / (mid - Min) at most 1, so only the lower clamp is needed. For value > mid the ratio is positive, so only the upper clamp is needed. Values outside the range therefore still clamp to the first or last colour, as the class comment promises. The class comment has to mention the centre, because it currently says the colours are blended evenly over the range without exception.

Two-colour schemes get a centre that maps to the half blend of the two colours. The five-colour Rainbow gets Lime at the centre. Both follow directly from t = 0.5, and I say in the overload's comment that the centre gets the colour halfway along the scheme, rather than promising a particular entry.

Callers still compile and behave as today. All existing constructor calls pass three arguments, which pick the old overloads, and Color with Mid null reaches the old formula unchanged. A test should pin down that a three-argument gradient gives identical colours before and after. It should also check that with BlueWhiteRed over -50..150 and centre 0, the value 0 maps to white and 100 maps to (255, 85, 85). Further checks are that -50 and -100 both map to pure blue, and that a centre of 200 or of -50 falls back to the linear result.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Maps a value between Min and Max to a colour, blending the scheme's colours evenly over that
-    /// range. Values outside are clamped to the first or last colour.
+    /// range. When a centre (Mid) is set, Min to Mid uses the first half of the scheme and Mid to Max
+    /// the second half, which keeps the neutral colour of diverging schemes on the centre value.
+    /// Values outside are clamped to the first or last colour.
     /// </summary>
     public class ColorGradient
     {
@@ -34,6 +36,10 @@
         int _schemeIndex;
         public double Min { get; private set; }
         public double Max { get; private set; }
+        /// <summary>
+        /// The value that gets the colour halfway along the scheme, or null for an even spread.
+        /// </summary>
+        public double? Mid { get; private set; }
 
         public ColorGradient(Color[] scheme, double min, double max)
         {
@@ -42,6 +48,17 @@
         }
 
         public ColorGradient(int schemeIndex, double min, double max) : this(DefaultColorSchemes.All[schemeIndex], min, max)
+        {
+            _schemeIndex = schemeIndex;
+        }
+
+        public ColorGradient(Color[] scheme, double min, double mid, double max)
+        {
+            _scheme = scheme;
+            SetMinMax(min, mid, max);
+        }
+
+        public ColorGradient(int schemeIndex, double min, double mid, double max) : this(DefaultColorSchemes.All[schemeIndex], min, mid, max)
         {
             _schemeIndex = schemeIndex;
         }
@@ -56,11 +73,33 @@
         {
             Min = min;
             Max = max;
+            Mid = null;
+        }
+
+        /// <summary>
+        /// Sets the range with a centre value: Min to Mid is spread over the first half of the scheme and
+        /// Mid to Max over the second half, so Mid gets the colour halfway along the scheme. A Mid that
+        /// does not lie strictly between Min and Max has no effect and the range is spread evenly.
+        /// </summary>
+        public void SetMinMax(double min, double mid, double max)
+        {
+            Min = min;
+            Max = max;
+            Mid = mid;
         }
 
         public Color Color(double value)
         {
-            double t = Max > Min ? Math.Max(0, Math.Min(1, (value - Min) / (Max - Min))) : 0;
+            double t;
+            if (Mid.HasValue && Min < Mid.Value && Mid.Value < Max)
+            {
+                double mid = Mid.Value;
+                t = value <= mid
+                    ? 0.5 * Math.Max(0, (value - Min) / (mid - Min))
+                    : 0.5 + 0.5 * Math.Min(1, (value - mid) / (Max - mid));
+            }
+            else
+                t = Max > Min ? Math.Max(0, Math.Min(1, (value - Min) / (Max - Min))) : 0;
             double position = t * (_scheme.Length - 1);
             int i = Math.Min((int)Math.Floor(position), _scheme.Length - 2);
             double f = position - i;
